An empty SelteTor value on a wire is reported as invalid, but nothing tells the user why. For most types it was never set or could not be restored. For programs and robots the cause is that they are never saved with the document. When Grasshopper asks why a value is invalid, the answer should name the type and cause, and for programs and robots the component to reconnect. Valid values should give no reason.

SelteTorGoo decides validity with a single test: IsValid is true when Value is not null. That covers both empty goo and failed reads, as the comment on the property says, but it only yields a yes or no. Next to it, ToString gives "Null" followed by the type name, which describes the state and not the cause. Grasshopper's goo contract also has IsValidWhyNot for exactly this question. SelteTorGoo gives no answer of its own beside IsValid, so the caller gets whatever GH_Goo supplies, which is probably a generic phrase that knows nothing of SelteTor.

The cause differs by type. For an ordinary value such as a speed, null means it was never set or its restore failed. For ProgramGoo and RobotGoo, null is the normal state after loading: when a stored chunk exists, Read reports a remark asking the user to reconnect Create Program or Select Robot and returns false. That remark goes to the reader, so it belongs to the moment of loading. Someone who looks at the empty value later has no such hint from the goo itself.

I override IsValidWhyNot once in the base and let it return an empty string when IsValid holds, otherwise a protected virtual EmptyReason. The base wording names TypeName and both ordinary causes, and the two runtime-only types replace it with the component that recreates the value. I considered remembering the exact exception text from a failed Read, but that adds state to every goo, and a duplicate built from Value alone would probably lose it. A fixed sentence per type stays true however the goo became empty. Putting the advice into ToString instead would change text that panels and tests may already depend on, so I leave that alone.

Take new SpeedGoo(), whose type name is "Robot Speed". Today IsValid is false, ToString gives "Null Robot Speed", and the reason is the inherited one. With the override the reason reads "Robot Speed is empty. It was never set or could not be restored from the document." For new ProgramGoo() the string form stays "Null Robot Program", while the reason becomes "No robot program is present. Programs are not saved with the document, so reconnect Create Program." Once either goo holds a value, IsValid is true and the reason is an empty string.

Callers that construct goo, such as new IoStateGoo(state.IoState) in the state feedback component, are unaffected, because constructors and validity do not change. Tests should pin three things: an empty ordinary goo mentions its own type name, empty ProgramGoo and RobotGoo mention Create Program and Select Robot respectively, and a filled goo returns an empty string. Where Grasshopper actually displays this text in its interface still has to be checked by hand on a canvas; the property only guarantees that the answer is there when it is asked for.

@@ -81,6 +81,20 @@
     /// A null Value is how empty goo and failed reads show up to Grasshopper.
     /// </summary>
     public override bool IsValid => Value != null;
+
+    /// <summary>
+    /// Tells Grasshopper why the goo is invalid. A null Value is the only possible cause, so the
+    /// text comes from EmptyReason. A valid goo gives an empty string.
+    /// </summary>
+    public override string IsValidWhyNot => IsValid ? string.Empty : EmptyReason;
+
+    /// <summary>
+    /// Explains a null Value to the user. Types that are never saved with the document override
+    /// this to name the component that recreates the value.
+    /// </summary>
+    protected virtual string EmptyReason =>
+        $"{TypeName} is empty. It was never set or could not be restored from the document.";
+
     public override string ToString() => Value?.ToString() ?? $"Null {TypeName}";
 
     /// <summary>
@@ -151,6 +165,12 @@
         reader.AddMessage("Saved programs are no longer supported. Reconnect Create Program.", GH_Message_Type.remark);
         return false;
     }
+    /// <summary>
+    /// Programs are always empty after a document is reopened, so the reason points to the
+    /// component that bakes them again.
+    /// </summary>
+    protected override string EmptyReason =>
+        "No robot program is present. Programs are not saved with the document, so reconnect Create Program.";
     public override string TypeName => "Robot Program";
     public override string TypeDescription => "A baked SelteTor program.";
 }
@@ -189,6 +209,12 @@
         reader.AddMessage("Saved robot definitions are no longer supported. Reconnect Select Robot.", GH_Message_Type.remark);
         return false;
     }
+    /// <summary>
+    /// Robot definitions are always empty after a document is reopened, so the reason points to
+    /// the component that supplies them again.
+    /// </summary>
+    protected override string EmptyReason =>
+        "No robot definition is present. Robot definitions are not saved with the document, so reconnect Select Robot.";
     public override string TypeName => "Robot";
     public override string TypeDescription => "A SelteTor definition.";
 }
